Get holds its column list in a local variable that does nothing but get returned, and the notes on which columns sort and which formatters they use sit after the last entry. Make the method more direct and keep the column conventions together ahead of the entries, so whoever adds a column sees them first. The returned columns must stay identical.

Get declares a variable called list, fills it through a collection initializer, and after the closing brace does only one more thing: it returns that variable. No sort, filter or adjustment happens in between, and the comment above the return has to say so explicitly, because a named variable suggests that something might. The same comment also carries facts that belong to the entries: four columns have sortable set to "1", and the sale slip, date and use date columns use the "sheetNo", "date" and "datetime" formatters. The "amount" formatter, though, is explained above the list. The guidance for a new entry is therefore split across the two ends of a long literal.

I want the method to return the initializer expression directly and to have the sortable and formatter notes join the paragraph that already covers alignment and "amount". The remark about the list being returned unsorted and unfiltered can then go, since a single return expression makes it obvious. A helper that builds entries from a few arguments would cut more repetition, but it would touch many columns at once and make each value harder to check against the grid. That deserves its own decision.

The variable's declared type and the constructed type are both List of t_sys_grid_column_setting, so the type of the returned expression does not change. Evaluation does not change either: the initializer still runs on each call. If a caller takes the result, sets sortable on the use date column to "1" and calls Get again, the second list has "0" for that column under the present lines and under the new ones. The only small loss is a named local to inspect in a debugger just before the return.

A test should pin the result rather than the shape of the method: the sequence of field names, exactly four entries with sortable "1", the formatter of the use date being "datetime", and two calls giving distinct list objects. Those checks should pass equally before and after this work, which is the point of it.

@@ -42,7 +42,12 @@
             // throughout. Most columns hold codes, names or dates and align left. The one
             // exception is gift_money, whose header covers face value or ratio: it aligns right
             // and uses the "amount" formatter.
-            List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>(){
+            // Only four entries set sortable to "1": member ID, member name, issuer and issuing
+            // branch. All other columns keep sortable "0". The other formatter strings vary by
+            // content. The sale slip number uses "sheetNo". Validity start, validity end and
+            // issue date use "date". The use date uses "datetime" and is given the widest width
+            // among the non-number columns.
+            return new List<t_sys_grid_column_setting>(){
             
 
 					new t_sys_grid_column_setting{
@@ -584,14 +589,6 @@
 						  ,operId=""
 					},
 			};
-
-
-            // Returns the list exactly as built, neither sorted nor filtered. Only four entries
-            // set sortable to "1": member ID, member name, issuer and issuing branch. All other
-            // columns keep sortable "0". The formatter strings vary by content. The sale slip
-            // number uses "sheetNo". Validity start, validity end and issue date use "date". The
-            // use date uses "datetime" and is given the widest width among the non-number columns.
-            return list;
         }
 
     }
